The H.264 Annex B helpers can report which NAL types a frame holds, but they cannot pull the parameter sets out of one. When the encoder supplies no usable avcC sequence header, `SequenceHeaderToAnnexB` returns null. A stream whose keyframes carry SPS and PPS in band then has no way to yield a header that later keyframes could be given. We want a way to lift the SPS and PPS units out of an Annex B buffer as a ready-made sequence header. Existing callers of the mask and the avcC conversion must keep getting the same results.

Today the class does three things. `NalTypeMask` walks an Annex B buffer looking for 00 00 01 and sets one bit per NAL type it finds. `Has` tests a bit. `SequenceHeaderToAnnexB` rewrites an avcC header into start-code-prefixed SPS and PPS, or returns null if the header is missing or malformed. The encoder keeps the result of that conversion as its cached sequence header and puts it in front of keyframes that have no SPS of their own. The cache can only be filled from an avcC header or from a header that is already in Annex B form. If the encoder hands over nothing, or something that fails the version check or the length checks, the cache stays null. That happens even when the very first keyframe already carries a perfectly good SPS and PPS in band.

What is missing is the reverse direction: given an Annex B buffer, return just its parameter set units, each behind a four-byte start code, in the order they appear. That output has the same shape `SequenceHeaderToAnnexB` produces, so it can go in the same place.

Extraction needs more than `NalTypeMask` does now. The mask only reads the byte after each start code. Copying a unit means knowing where it ends, and that is where the next start code begins, or the end of the buffer. The scan loop inside `NalTypeMask` is exactly the search I need. It is the start-code test with the jump of three bytes when `data[i + 2] > 1`. I don't want two copies of that loop that could drift apart. So I am pulling it into a private `FindStartCode(data, from)` that returns the index of the next 00 00 01 at or after `from`, or -1. `NalTypeMask` becomes a short loop over those positions. The new `ExtractParameterSets` uses the same finder to find both the start and the end of each unit.

The refactor must not change any mask. The old loop ran while `i < data.Length - 3`, so it only counted a start code whose header byte, at `i + 3`, exists. It resumed the search at `i + 3` after a match (the `i += 2` plus the loop's `i++`). The finder's bound is `data.Length - 2`, one position further, so it can also report a start code that ends exactly at the last byte. `NalTypeMask` ignores that case by requiring `i + 3 < data.Length`, and no later start code can exist there anyway. It resumes at `i + 3` as before. Take 00 00 00 01 67 42 00 1F AA 00 00 00 01 68 CE 3C 80 00 00 00 01 65 88. The old and new mask are both bits 7, 8 and 5, with matches at 1, 10 and 18. A null buffer still throws on `data.Length`, as it did before.

The main edge case in extraction is zero bytes between units. In a four-byte start code, the leading 00 sits just before the 00 00 01 that the finder reports. Annex B also allows trailing zero bytes after a unit. So before copying, I trim zeros off the end of each unit. This is safe for SPS and PPS because both end in the RBSP stop bit, so their last real byte is never zero. A zero inside a unit, like the 00 in 67 42 00 1F AA, is untouched, because only the tail is trimmed.

Tracing the example above: the first match is at 1, so the payload starts at 4. The next match is at 10. The byte at 9 is zero, so the unit ends at 9 and 67 42 00 1F AA is copied. The PPS runs from 13 up to the match at 18, is trimmed back to 17, and 68 CE 3C 80 is copied. The IDR unit is skipped. The result is 00 00 00 01 67 42 00 1F AA 00 00 00 01 68 CE 3C 80.

I also need to decide what counts as a success. A buffer with an SPS but no PPS is no use as a sequence header. Prepending half a header to later keyframes would only produce undecodable output. So the method records which of the two types it copied and returns null unless both are present. That matches how `SequenceHeaderToAnnexB` treats a header that yields nothing. An empty buffer, a buffer with no start code, or a null argument also give null. A unit that is nothing but zeros after trimming is skipped.

I considered making the Annex B branch of `SequenceHeaderToAnnexB` filter its input through the new method. Its comment promises such a header comes back as it is, and callers rely on that result today, so it stays as it is. The new behaviour lives only in the new public method. The file's opening comment has to mention it.

Tests should pin down several things. The mask for the example buffer must be unchanged, and so must the mask for a buffer ending in a bare 00 00 01. Extraction must give the exact bytes shown above. Three-byte start codes must come out as four-byte ones. Trailing zero padding after a PPS must be dropped. A buffer holding only an SPS, or only slices, must return null.

@@ -2,7 +2,9 @@
  * Works on H.264 byte streams in Annex B form, where each NAL unit follows a 00 00 01 or 00 00 00
  * 01 start code. NalTypeMask records which NAL types a buffer holds and Has tests one of them, for
  * example whether a frame carries an IDR slice. SequenceHeaderToAnnexB converts an avcC sequence
- * header into start-code-prefixed SPS and PPS units using CopyParameterSets.
+ * header into start-code-prefixed SPS and PPS units using CopyParameterSets. ExtractParameterSets
+ * lifts the SPS and PPS units out of an Annex B buffer in the same form, so a keyframe that carries
+ * them in band can stand in for a missing sequence header. Both scans share FindStartCode.
  */
 using System.IO;
 
@@ -19,23 +21,45 @@
         // bit per type). MFT output is small, so the scan costs nothing.
         public static int NalTypeMask(byte[] data) {
             int mask = 0;
-            for (int i = 0, end = data.Length - 3; i < end; i++) {
-                // A byte above 1 cannot be part of a 00 00 01 start code, so no start code can
-                // begin at i, i+1 or i+2, and the scan jumps three bytes.
-                if (data[i + 2] > 1) {
-                    i += 2;
-                } else if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1) {
-                    // For 00 00 00 01 67 the match is found at i=1, and 0x67 & 31 = 7 sets the SPS
-                    // bit.
-                    mask |= 1 << (data[i + 3] & 31);
-                    i += 2;
-                }
+            // A start code with no byte after it names no type and ends the scan.
+            for (int i = FindStartCode(data, 0); i >= 0 && i + 3 < data.Length; i = FindStartCode(data, i + 3)) {
+                // For 00 00 00 01 67 the match is found at i=1, and 0x67 & 31 = 7 sets the SPS
+                // bit.
+                mask |= 1 << (data[i + 3] & 31);
             }
             return mask;
         }
 
         public static bool Has(int mask, int nalType) {
             return (mask & (1 << nalType)) != 0;
+        }
+
+        // The SPS and PPS units of an Annex B buffer, each behind a four-byte
+        // start code, in the order they appear. Null unless both are present,
+        // since half a sequence header is of no use to a decoder.
+        public static byte[] ExtractParameterSets(byte[] data) {
+            if (data == null) return null;
+            int found = 0;
+            using (var output = new MemoryStream()) {
+                for (int start = FindStartCode(data, 0); start >= 0; ) {
+                    int payload = start + 3;
+                    int next = FindStartCode(data, payload);
+                    int stop = next < 0 ? data.Length : next;
+                    // The leading zero of a four-byte start code and any trailing zero padding
+                    // belong to no unit; an SPS or PPS ends in its stop bit, never in 0x00.
+                    while (stop > payload && data[stop - 1] == 0) stop--;
+                    if (stop > payload) {
+                        int type = data[payload] & 31;
+                        if (type == NalSps || type == NalPps) {
+                            found |= 1 << type;
+                            output.Write(StartCode, 0, StartCode.Length);
+                            output.Write(data, payload, stop - payload);
+                        }
+                    }
+                    start = next;
+                }
+                return Has(found, NalSps) && Has(found, NalPps) ? output.ToArray() : null;
+            }
         }
 
         // An avcC sequence header rewritten as start-code-prefixed parameter
@@ -81,5 +105,19 @@
             return true;
         }
 
+        // Index of the first 00 00 01 at or after from, or -1 when there is none.
+        private static int FindStartCode(byte[] data, int from) {
+            for (int i = from, end = data.Length - 2; i < end; i++) {
+                // A byte above 1 cannot be part of a 00 00 01 start code, so no start code can
+                // begin at i, i+1 or i+2, and the scan jumps three bytes.
+                if (data[i + 2] > 1) {
+                    i += 2;
+                } else if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
